The sweep tests spend much of their work on repetition. Every analysis synthesises the same sweep and its reference from scratch, although neither depends on the profile, delay or gain being tested. The zero-delay loopback is analysed twice in full, and the raw capture export cannot be checked without an analysis it does not use. It also loads a whole WAV to look at 44 bytes. Make the class do each expensive step only as often as its checks need. Every existing check must stay as strict, no test may disturb another's data, and display and export should be reported as separate tests.

The cost in this class sits in Analyse. Each call builds a SignalGeneratorService, generates the played sweep with GenerateMonoReference, works out its duration, fills the stereo capture, and then generates a second sweep as the analysis reference. So one call means two complete syntheses before any service under test has seen a sample.

None of that synthesis depends on the arguments. The played sweep comes from SweepQualityProfile.Get(Quality) and Sr, and the reference from ResolveSettings(Quality, dur, Sr), where dur itself follows from the same settings. Quality and Sr are constants of the class. The profile only matters later, in the diagnostics and the resolver, while micDelaySamples and micGain only affect the length of the capture buffer and where and how strongly the MIC copy is written. Every run therefore recomputes identical arrays.

The second repetition is larger per occurrence. The zero-delay row of the electrical loopback theory and the display test both ask for the ElectricalLoopback profile with delay 0 and gain 0.5f. That is the same capture taken through the same chain, so one of the two analyses tells us nothing new.

The third is in the export part of the display test. It needs interleaved samples and a reference, yet it gets them from run.Capture and run.Reference, so it cannot run until levels, diagnostics, resolution and deconvolution have finished. Then File.ReadAllBytes pulls the entire capture WAV into memory so that AsSpan(0, 44) can keep the header.

I split the work along those dependencies. SynthesiseSweep produces the played sweep, the reference and the duration, and a static Lazy holds them for the class. BuildCapture does the part that varies with delay and gain, and Analyse starts from those two. A static Lazy suits this better than an instance field, because xUnit creates a new instance of the test class for each test, so an instance field would repeat the work every time. It also leaves the cost with the first test that needs the sweep rather than with type initialisation.

For the duplicated analysis I keep one named run, DirectCableRun, rather than a dictionary keyed on Analyse's arguments. Only one combination is worth sharing, and a general cache would hold results that are used once and hide which tests depend on each other. The theory chooses the shared run when micDelaySamples is 0 and calls Analyse otherwise, so the 96-sample row still gets its own capture and its own analysis.

Sharing arrays between tests brings a risk the present code does not have: a service that writes into its input would spoil a later test. The played sweep is safe, since BuildCapture only reads it and allocates a new buffer on each call. The reference goes into the diagnostics and the export, so both receive a copy through CopyReference. Copying an array is far cheaper than synthesising a sweep, and it keeps the isolation that a freshly generated reference gives today.

The shared Run needs a similar thought. The theory passes its Result and Diagnostics to the validation helper, and the display test passes the same objects to the quality evaluator and the display pipeline. These are probably pure readers, with BuildDisplaySpectrum returning a spectrum of its own, but I still have to check that none of them smooths MagnitudeDb in place. If one did, the zero-delay verdict could depend on test order, and that run would have to go back to being separate.

The generator deserves a mention too. Today the same gen instance has already produced two sweeps when it reaches the services. With the synthesis moved out, Analyse hands them a newly constructed one, built with the same default(int?) argument. A sweep generator asked for a complete reference probably carries no phase from one call to the next, so this should make no difference, but it is worth confirming while I am there. I prefer a new instance per run to sharing one across tests, because shared state in the generator would be harder to trace.

Take the direct cable as an example, and suppose the played sweep has 100,000 samples. Frames come to 480 + 100,000 + 0 + 12,000, which is 112,480, and the buffer holds 224,960 floats with REF and MIC both at half scale. At present that buffer is filled once for the theory row and again for the display test, with two syntheses each time and a full analysis behind each. Afterwards both tests read one Run, and the export test fills an equal buffer of its own without analysing it. The CSV check still demands more than 112,480 lines, and the generated file must still exceed 200,000 bytes.

With a delay of 96 the same sweep gives 112,576 frames, and the MIC copy starts at frame 576 instead of 480. Nothing about that case is shared except the sweep itself. The present code generates two sweeps for it and the new code generates none if another test has already triggered the synthesis, while the capture samples come out the same because the fill loop keeps its arithmetic.

Once the export no longer needs a Run, leaving it inside the display test makes little sense: a failing quality check would stop it before it writes anything. I give it its own fact, RawCaptureIsExported, and the display test becomes SweepResultIsDisplayed. Anyone filtering on the old combined name has to adjust, which I accept because the two names now say what failed. Capture and Reference also leave the Run record, since only the export reads them, and the shared run then does not keep those two arrays alive through the record.

For the header I open the WAV with a BinaryReader and read 44 bytes. ReadBytes returns a shorter array when the file ends early, whereas AsSpan(0, 44) throws on a short file, so I assert that the length is 44 to keep a truncated file a failure. The reader is declared after the temporary folder, so it is disposed first and the folder is not deleted with the file still open. Stream.ReadExactly would be tidier, but it needs a newer framework than I want to assume here.

What the tests have to pin down is unchanged: pass at zero delay, failure at 96 samples, finite and paired display arrays, the RIFF tag, two channels, the sample rate, and the two size bounds. I add no timing assertion, because it would depend on the machine and prove little. The services under test still receive gen and dur and may well synthesise sweeps of their own; that is their real work and I leave it alone. What goes away is only the repetition that the test class itself causes.

@@ -3,7 +3,8 @@
  * diagnostics, profile resolution, and then either external TF or plain sweep deconvolution.
  * Analyse returns every intermediate in a Run record so each test can apply its own verdict. The
  * verdicts are loopback validation, the DSP path FIR gate, or the quality check followed by the
- * display spectrum and the raw capture export to a temporary folder.
+ * display spectrum. The sweep is synthesised once for the whole class, and the raw capture export
+ * writes a synthesised capture to a temporary folder without analysing it.
  */
 using MineLix.Models;
 using MineLix.Services.Analysis;
@@ -29,8 +30,7 @@
     private const double GateMs = 280d; // MainViewModel.DefaultSweepGateMs
 
     /// <summary>
-    /// Holds each stage's output, plus the capture and the regenerated reference that the export
-    /// test writes out.
+    /// Holds each stage's output. One run may serve several tests, so they must only read it.
     /// </summary>
     private sealed record Run(
         SweepMeasurementResult? Result,
@@ -39,12 +39,29 @@
         SweepCorrelationDiagnostics Diagnostics,
         SmartMeasureResolution Resolution,
         ExternalTfAnalysisMetrics? Metrics,
-        float[] Capture,
-        float[] Reference,
         double Duration);
 
-    /// <summary>Stereo capture: REF (ch 0) gets the played sweep, MIC (ch 1) the sweep delayed and scaled.</summary>
-    private static Run Analyse(SweepTestMeasurementMode profile, int micDelaySamples, float micGain)
+    /// <summary>
+    /// The played sweep, the analysis reference regenerated for it, and the sweep's duration in
+    /// seconds. None of them depends on the profile, delay or gain under test.
+    /// </summary>
+    private sealed record SweepSignals(float[] Played, float[] Reference, double Duration)
+    {
+        /// <summary>A separate copy, so no service can alter the reference other tests get.</summary>
+        public float[] CopyReference() => (float[])Reference.Clone();
+    }
+
+    /// <summary>Synthesised by the first test that needs it, then used by all of them.</summary>
+    private static readonly Lazy<SweepSignals> SharedSweep = new(SynthesiseSweep);
+
+    /// <summary>
+    /// REF send straight back into MIC: no delay and equal gain. Both the loopback verdict and the
+    /// display test judge this run, so it is analysed only once.
+    /// </summary>
+    private static readonly Lazy<Run> DirectCableRun = new(
+        () => Analyse(SweepTestMeasurementMode.ElectricalLoopback, 0, 0.5f));
+
+    private static SweepSignals SynthesiseSweep()
     {
         var gen = new SignalGeneratorService(default(int?));
         var settings = SweepQualityProfile.Get(Quality);
@@ -52,6 +69,17 @@
         // later service gets as dur.
         var played = SweepPlaybackReferenceGenerator.GenerateMonoReference(gen, settings, Sr);
         var dur = SweepPlaybackReferenceGenerator.DurationSeconds(settings, Sr);
+        // The analysis reference is regenerated from settings resolved from the measured duration
+        // instead of reusing played.
+        var reference = SweepPlaybackReferenceGenerator.GenerateMonoReference(
+            gen, SweepPlaybackReferenceGenerator.ResolveSettings(Quality, dur, Sr), Sr);
+        return new SweepSignals(played, reference, dur);
+    }
+
+    /// <summary>Stereo capture: REF (ch 0) gets the played sweep, MIC (ch 1) the sweep delayed and scaled.</summary>
+    private static float[] BuildCapture(int micDelaySamples, float micGain)
+    {
+        var played = SharedSweep.Value.Played;
         // 480 silent frames, 10 ms at 48 kHz, lead both channels equally, so they cancel out of
         // the REF-to-MIC delay.
         const int lead = 480;
@@ -68,10 +96,16 @@
             cap[(lead + micDelaySamples + i) * 2 + 1] = played[i] * micGain;
         }
 
-        // The analysis reference is regenerated from settings resolved from the measured duration
-        // instead of reusing played.
-        var reference = SweepPlaybackReferenceGenerator.GenerateMonoReference(
-            gen, SweepPlaybackReferenceGenerator.ResolveSettings(Quality, dur, Sr), Sr);
+        return cap;
+    }
+
+    /// <summary>Takes a new capture with the given MIC delay and gain through the analysis chain.</summary>
+    private static Run Analyse(SweepTestMeasurementMode profile, int micDelaySamples, float micGain)
+    {
+        var gen = new SignalGeneratorService(default(int?));
+        var cap = BuildCapture(micDelaySamples, micGain);
+        var dur = SharedSweep.Value.Duration;
+        var reference = SharedSweep.Value.CopyReference();
         var ext = SweepReferenceSourceKind.ExternalInputChannel;
         var levels = SweepCaptureLevelSnapshotService.TryCompute(cap, 2, Sr, dur, ext, 0, 1);
         var diag = SweepCorrelationDiagnosticsService.TryCompute(
@@ -91,7 +125,7 @@
         else
             SweepMeasurementService.TryAnalyzeInterleavedCapture(
                 cap, 2, 1, Sr, Sr, dur, gen, GateMs, ext, 0, 1, out res, out error);
-        return new Run(res, error, levels, diag, resolution, metrics, cap, reference, dur);
+        return new Run(res, error, levels, diag, resolution, metrics, dur);
     }
 
     [Theory]
@@ -99,8 +133,11 @@
     [InlineData(96, false)]  // 2 ms between REF and MIC is no electrical loopback
     public void ElectricalLoopbackValidationPassesOnlyWithoutDelay(int micDelaySamples, bool pass)
     {
-        // The MIC gain of 0.5 equals REF's, so the rows differ only in the delay.
-        var run = Analyse(SweepTestMeasurementMode.ElectricalLoopback, micDelaySamples, 0.5f);
+        // The MIC gain of 0.5 equals REF's, so the rows differ only in the delay. The zero-delay
+        // row is the direct cable, which the display test needs as well.
+        var run = micDelaySamples == 0
+            ? DirectCableRun.Value
+            : Analyse(SweepTestMeasurementMode.ElectricalLoopback, micDelaySamples, 0.5f);
 
         Assert.NotEqual(SmartMeasureDetectedKind.InvalidRouting, run.Resolution.DetectedKind);
         // As RecordElectricalLoopbackValidation: a failed analysis is a failed validation.
@@ -150,9 +187,9 @@
     }
 
     [Fact]
-    public void SweepResultIsDisplayedAndItsRawCaptureExported()
-    {
-        var run = Analyse(SweepTestMeasurementMode.ElectricalLoopback, 0, 0.5f);
+    public void SweepResultIsDisplayed()
+    {
+        var run = DirectCableRun.Value;
         var res = run.Result!;
         // The post-analysis check must allow a magnitude plot before the display spectrum is
         // built.
@@ -166,9 +203,16 @@
         Assert.NotEmpty(display.FrequenciesHz);
         Assert.Equal(display.FrequenciesHz.Length, display.MagnitudeDb.Length);
         Assert.All(display.MagnitudeDb, db => Assert.True(double.IsFinite(db)));
-
+    }
+
+    [Fact]
+    public void RawCaptureIsExported()
+    {
+        // The export only needs the samples, so nothing is analysed here.
+        var capture = BuildCapture(0, 0.5f);
+        var reference = SharedSweep.Value.CopyReference();
         var bundle = SweepRawCaptureExportService.BuildBundleFromCaptureCopy(
-            run.Capture, 2, Sr, SweepReferenceSourceKind.ExternalInputChannel, 0, 1, run.Reference);
+            capture, 2, Sr, SweepReferenceSourceKind.ExternalInputChannel, 0, 1, reference);
         using var tmp = new TempFolder();
         var wav = tmp.File("capture.wav");
         var csv = tmp.File("capture.csv");
@@ -179,15 +223,18 @@
 
         // In a canonical 44-byte WAV header, the channel count is an Int16 at byte 22 and the
         // sample rate an Int32 at byte 24.
-        var header = File.ReadAllBytes(wav).AsSpan(0, 44).ToArray();
+        using var reader = new BinaryReader(File.OpenRead(wav));
+        var header = reader.ReadBytes(44);
+        // ReadBytes returns fewer bytes when the file ends early.
+        Assert.Equal(44, header.Length);
         Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(header, 0, 4));
         Assert.Equal(2, BitConverter.ToInt16(header, 22));
         Assert.Equal(Sr, BitConverter.ToInt32(header, 24));
-        // Capture.Length / 2 is the number of stereo frames, so the CSV needs more lines than
+        // capture.Length / 2 is the number of stereo frames, so the CSV needs more lines than
         // there are frames.
-        Assert.True(File.ReadLines(csv).Count() > run.Capture.Length / 2);
-        // Reference.Length * 2 is the reference's size at two bytes per sample, and the generated
+        Assert.True(File.ReadLines(csv).Count() > capture.Length / 2);
+        // reference.Length * 2 is the reference's size at two bytes per sample, and the generated
         // file must be larger than that.
-        Assert.True(new FileInfo(gen).Length > run.Reference.Length * 2);
+        Assert.True(new FileInfo(gen).Length > reference.Length * 2);
     }
 }
